The brick enumeration tests only ever build one level of nesting, a brick a with a single child a1. So nothing checks that absolute rectangles keep adding up past the first level. Several other paths are also untested: the reversed nested iterator's rectangles, iteration over more than one page, empty pages and empty documents, and document maps deeper than two levels or with several top-level entries. I want these covered, so that a regression in offset accumulation, page ordering or map building fails a test instead of slipping through.

The fixture builds one shape of page: brick a at (10,10) holding a1 at local (2,3), then a bare CompositeBrick, then b at (60,60). Every test draws on that shape. The nested test checks that a1 comes out of NestedBrickIterator at (12,13,10,10), which is a's offset plus a1's local position. That is the only rectangle asserted for an iterator.

A single level of nesting cannot tell apart an iterator that accumulates offsets along the whole chain from one that only adds the immediate parent's offset. Both give (12,13) for a1, because a1's parent is a top-level brick. The iterators walk trees of any depth, so the tests should include a grandchild.

The plan is a second fixture built on top of MakePage. It calls MakePage and then hangs a11 at local (1,1) under a1. That keeps a, a1, the composite and b exactly where every existing comment says they are. The only new thing is one more level. The correct absolute rectangle for a11 follows from the rule the existing comments state: 10+2+1 and 10+3+1, so (13,14,10,10). An iterator that only adds the nearest parent's offset would report (3,4,10,10). One that adds only the page-level parent would give (11,11,10,10). The new assertion rejects both.

The existing nested test checks rectangles inline inside its while loop. The same pattern would be repeated for forward, reversed and multi-page walks, so I want a small helper next to Walk. It drains a NestedBrickIterator into a list of visited bricks. While draining, it asserts the rectangle of any brick that appears in a parallel array of expected rectangles. The comparison is `==` on the brick, the same reference check the existing test uses. Keying a dictionary on the bricks would instead rely on whatever Equals the brick types define, and two text bricks might compare in ways I don't want to depend on. The parallel arrays are a bit plain, but they stay inside the file's existing idiom.

The existing test has one clear gap. The reversed loop collects bricks but never looks at CurrentBrickRectangle. The reversed iterator reaches a1 by walking siblings in the other order, which is a separate code path for building the offset stack. So I add the same (12,13,10,10) check for a1 there. It stays in the loop where it is, so the existing assertions are untouched and only gain a check.

For the deep test, I expect forward order page, a, a1, a11, composite, b, and reversed order page, b, composite, a, a1, a11. The existing comment says reversal flips only the sibling order and children still follow their parent. a1 has a single child, so the chain a, a1, a11 is the same in both directions. The expected rectangles go to both walks:
- a at (10,10)
- a1 at (12,13)
- a11 at (13,14)
- b at (60,60)

b's value follows because the existing a1 assertion shows the page adds no offset of its own: a's 10 plus a1's 2 already gives 12. The same test also sharpens NestedBricksEnumerator. Started from a, it should yield a, a1, a11. Started from a1, it should yield a1, a11. Started from the leaf a11, it should yield just a11, since the existing comment says the enumerator returns the starting brick before its children. Finally, the flat BrickEnumerator on the deeper page must still give only a and b, so the extra level does not leak into the top-level walk.

The iterator constructor already takes an array of pages (`new[] { page }`), but only a one-element array is ever passed. A second test hands it two pages built by MakePage and expects the first page's subtree in full before the second page starts. The expected sequence is first, a, a1, first composite, b, second, c, c1, second composite, d. I also assert c1 at (12,13,10,10). Each page's bricks should be placed relative to that page alone, so the second page should probably not shift its children by anything carried over from the first. If the implementation did carry state across pages, c1 would come out wrong and the test would say so. I keep the multi-page check to the forward iterator. What reversal does to page order, as opposed to sibling order, is not something the current comments settle, and I do not want to pin down behaviour I can't ground.

Empty inputs are the next gap. The only empty case today is ReversedBrickEnumerator over a bare CompositeBrick. A freshly constructed Page with no bricks should give empty sequences from both flat enumerators. A Document with no pages should give nothing from DocumentBrickEnumerator. So should a document whose only page is empty. The case most likely to trip an enumerator is an empty page followed by a populated one, where it must move past the empty page rather than stop. So after adding a MakePage page behind the empty one, the document walk must give exactly a, b.

The document map test builds a chapter with one child, so the builder is only checked to two levels below the root and with a single root entry. I nest a "Subsection" under the section with tag arguments 1 and "2,1", and add a second top-level "Appendix" with 2 and "1". The existing comment defines the tag as the second and third arguments joined by an underscore. So the subsection should carry "1_2,1" and the appendix "2_1". The root should then hold two nodes, with the appendix second, which checks that bookmark order survives into the map. The Null assertion for a document without bookmarks still runs before any bookmark is added, so it is unaffected. The chapter and section assertions keep their current expectations. The section is now built as a named variable so it can receive its own child, but it still has the text "Section" and the arguments 1 and "2".

Take the chapter tree as an example. Today the builder is asked for root.Nodes[0] with tag "1_0,0" and its first child with tag "1_2", and that is all. With the new nodes, root.Nodes[0].Nodes[0].Nodes[0] should read "Subsection" and "1_2,1", and root.Nodes[1] should read "Appendix" and "2_1". A builder that stopped recursing after one level, or that dropped every root after the first, would pass today but fail these.

The header comment says MakePage is the shared fixture and that the file's helper is Walk. With a second fixture and a second helper, that description becomes incomplete. So I extend it to say what MakeDeepPage adds. The claim that every test sees one nested child and one skipped item still holds, since MakeDeepPage starts from MakePage and the empty-input test adds a MakePage page as well.

Everything new calls only what the file already calls, in the same way:
- the Page constructor, Bricks.Add and InnerBrickList
- the flat, nested and document enumerators
- CurrentBrick and CurrentBrickRectangle
- BookmarkNode and its Nodes
- DocumentMapTreeViewNodeBuilder.Build with Text and AssociatedElementTag

The one addition on an existing type is reading Count on the map root's node collection, which an indexable collection probably offers. No new imports are needed, since Dictionary is not used and List and RectangleF are already in scope.

No existing assertion is removed or relaxed. The nested test gets an extra rectangle check in its reversed loop, and the document test gains bookmark nodes only after its Null assertion has run. Together the new cases cover depth beyond one level, both iteration directions for rectangles, several pages, empty inputs and a deeper, wider document map. Those are exactly the parts of the enumerators that one child on one page could not reach.

@@ -2,6 +2,9 @@
  * Builds small pages of text bricks and checks how the brick enumerators, nested iterators,
  * document-wide enumeration, selection and document map builder visit, order and place those
  * bricks. MakePage is the shared fixture: a page holding brick a with child a1, a plain
+ * CompositeBrick, and b; MakeDeepPage builds the same page and adds a grandchild a11 under a1,
+ * so that offsets can be checked through more than one level of nesting. In both fixtures the
+ * page holds a plain
  * CompositeBrick, and b. Every test therefore sees one nested child and one item that the flat
  * enumerators skip. Walk drains any IEnumerator into a list so that whole sequences can be
  * compared at once.
@@ -43,11 +46,35 @@
             return page;
         }
 
+        // page: a (child a1, grandchild a11), a non-Brick composite, b
+        static Page MakeDeepPage(out TextBrick a, out TextBrick a1, out TextBrick a11, out TextBrick b)
+        {
+            Page page = MakePage(out a, out a1, out b);
+            a11 = Text("a11", 1, 1);
+            // a11's position (1,1) is relative to a1, which puts it at (13,14) on the page.
+            a1.Bricks.Add(a11);
+            return page;
+        }
+
         static List<object> Walk(IEnumerator e)
         {
             List<object> items = new List<object>();
             while (e.MoveNext()) items.Add(e.Current);
             return items;
+        }
+
+        // Drains a nested iterator and, whenever it reaches one of the given bricks, checks that
+        // brick's absolute rectangle against the rectangle at the same index.
+        static List<BrickBase> WalkNested(NestedBrickIterator it, BrickBase[] bricks, RectangleF[] rects)
+        {
+            List<BrickBase> visited = new List<BrickBase>();
+            while (it.MoveNext())
+            {
+                visited.Add(it.CurrentBrick);
+                for (int i = 0; i < bricks.Length; i++)
+                    if (it.CurrentBrick == bricks[i]) Assert.Equal(rects[i], it.CurrentBrickRectangle);
+            }
+            return visited;
         }
 
         [Fact]
@@ -77,7 +104,12 @@
                 if (it.CurrentBrick == a1) Assert.Equal(new RectangleF(12, 13, 10, 10), it.CurrentBrickRectangle);
             }
             NestedBrickIterator rit = new ReversedNestedBrickIterator(new[] { page });
-            while (rit.MoveNext()) reversed.Add(rit.CurrentBrick);
+            while (rit.MoveNext())
+            {
+                reversed.Add(rit.CurrentBrick);
+                // Walking siblings backwards must not change where a1 is placed.
+                if (rit.CurrentBrick == a1) Assert.Equal(new RectangleF(12, 13, 10, 10), rit.CurrentBrickRectangle);
+            }
             // Depth-first order: the page comes first, then each child followed by its own
             // children.
             Assert.Equal(new BrickBase[] { page, a, a1, page.InnerBrickList[1] as BrickBase, b }, forward);
@@ -86,6 +118,39 @@
             Assert.Equal(new BrickBase[] { page, b, page.InnerBrickList[1] as BrickBase, a, a1 }, reversed);
             // Starting from a brick, the enumerator yields that brick itself before its children.
             Assert.Equal(new object[] { a, a1 }, Walk(new NestedBricksEnumerator(a)));
+        }
+
+        [Fact]
+        public void NestedIteratorsAccumulateOffsetsThroughGrandchildren()
+        {
+            TextBrick a, a1, a11, b;
+            Page page = MakeDeepPage(out a, out a1, out a11, out b);
+            BrickBase composite = page.InnerBrickList[1] as BrickBase;
+            // a11 adds its own (1,1) to a1's absolute (12,13); top-level bricks keep their own
+            // rectangles because the page adds no offset.
+            BrickBase[] bricks = { a, a1, a11, b };
+            RectangleF[] rects = { new RectangleF(10, 10, 10, 10), new RectangleF(12, 13, 10, 10), new RectangleF(13, 14, 10, 10), new RectangleF(60, 60, 10, 10) };
+            Assert.Equal(new BrickBase[] { page, a, a1, a11, composite, b }, WalkNested(new NestedBrickIterator(new[] { page }), bricks, rects));
+            // a1 has a single child, so the chain a, a1, a11 reads the same in both directions.
+            Assert.Equal(new BrickBase[] { page, b, composite, a, a1, a11 }, WalkNested(new ReversedNestedBrickIterator(new[] { page }), bricks, rects));
+            Assert.Equal(new object[] { a, a1, a11 }, Walk(new NestedBricksEnumerator(a)));
+            Assert.Equal(new object[] { a1, a11 }, Walk(new NestedBricksEnumerator(a1)));
+            // A leaf yields only itself.
+            Assert.Equal(new object[] { a11 }, Walk(new NestedBricksEnumerator(a11)));
+            // The extra level stays invisible to the flat enumerator.
+            Assert.Equal(new object[] { a, b }, Walk(new BrickEnumerator(page)));
+        }
+
+        [Fact]
+        public void NestedIteratorWalksPagesInTheOrderGiven()
+        {
+            TextBrick a, a1, b, c, c1, d;
+            Page first = MakePage(out a, out a1, out b);
+            Page second = MakePage(out c, out c1, out d);
+            // Each page is placed from its own origin, so c1 lands where a1 does on the first page.
+            List<BrickBase> visited = WalkNested(new NestedBrickIterator(new[] { first, second }), new BrickBase[] { a1, c1 }, new[] { new RectangleF(12, 13, 10, 10), new RectangleF(12, 13, 10, 10) });
+            // The first page's whole subtree comes before the second page starts.
+            Assert.Equal(new BrickBase[] { first, a, a1, first.InnerBrickList[1] as BrickBase, b, second, c, c1, second.InnerBrickList[1] as BrickBase, d }, visited);
         }
 
         class TextSelector : BrickSelector
@@ -137,8 +202,11 @@
             // A document without bookmark nodes yields no map at all.
             Assert.Null(DocumentMapTreeViewNodeBuilder.Build(doc));
             BookmarkNode chapter = new BookmarkNode("Chapter", 1, "0,0");
-            chapter.Nodes.Add(new BookmarkNode("Section", 1, "2"));
+            BookmarkNode section = new BookmarkNode("Section", 1, "2");
+            section.Nodes.Add(new BookmarkNode("Subsection", 1, "2,1"));
+            chapter.Nodes.Add(section);
             doc.BookmarkNodes.Add(chapter);
+            doc.BookmarkNodes.Add(new BookmarkNode("Appendix", 2, "1"));
             DocumentMapTreeViewNode root = DocumentMapTreeViewNodeBuilder.Build(doc);
             DocumentMapTreeViewNode node = root.Nodes[0];
             // The tag joins the node's second and third arguments with an underscore: 1 and "0,0"
@@ -147,6 +215,29 @@
             Assert.Equal("Section", node.Nodes[0].Text);
             // Child nodes are tagged the same way: 1 and "2" give "1_2".
             Assert.Equal("1_2", node.Nodes[0].AssociatedElementTag);
+            // The builder recurses below the first level: 1 and "2,1" give "1_2,1".
+            Assert.Equal("Subsection", node.Nodes[0].Nodes[0].Text);
+            Assert.Equal("1_2,1", node.Nodes[0].Nodes[0].AssociatedElementTag);
+            // Every top-level bookmark becomes a root node, in the order it was added.
+            Assert.Equal(2, root.Nodes.Count);
+            Assert.Equal("Appendix", root.Nodes[1].Text);
+            Assert.Equal("2_1", root.Nodes[1].AssociatedElementTag);
+        }
+
+        [Fact]
+        public void EmptyPagesAndDocumentsGiveEmptySequences()
+        {
+            Page empty = new Page(new SizeF(100, 100), new RectangleF(0, 0, 50, 50));
+            Assert.Empty(Walk(new BrickEnumerator(empty)));
+            Assert.Empty(Walk(new ReversedBrickEnumerator(empty)));
+            Document doc = new Document();
+            Assert.Empty(Walk(new DocumentBrickEnumerator(doc)));
+            doc.Pages.Add(empty);
+            Assert.Empty(Walk(new DocumentBrickEnumerator(doc)));
+            // An empty page in front must be passed over, not end the enumeration.
+            TextBrick a, a1, b;
+            doc.Pages.Add(MakePage(out a, out a1, out b));
+            Assert.Equal(new object[] { a, b }, Walk(new DocumentBrickEnumerator(doc)));
         }
     }
 }
